After a device reset the blend overlay comes back as an empty texture of the right size. The filter then stops reporting itself as pass-through, so it blends an overlay with no pixel data until the caller notices the reset and sends the image again through UpdateImage. Most callers set the overlay once and never think about device loss. The filter should restore the last overlay it was given on its own. Callers that cannot spare the extra memory for the copy should be able to switch this off through a `RetainImageData` property.

The filter holds its overlay only as a texture in m_image. UpdateImage checks that the byte buffer is exactly m_imageWidth * m_imageHeight * 4 long, then hands it to CopyDataIntoTexture, and nothing keeps the bytes after that. On device loss m_image is set to null. renderer_OnDeviceReset then gets a new texture of the stored size from the texture cache. Its own comment admits that this texture holds no pixels and that the caller has to send the overlay again. IsPassThrough is simply m_image == null, so once the blank texture exists the filter counts as active again and ApplyState binds the empty texture to imageTexture.

The cause is that the filter forgets the pixel data the moment it has uploaded it. The fix is to keep a CPU-side copy of the last accepted overlay, together with its bottomUp flag, and push it into the recreated texture at reset time. Making each caller listen for resets would work, but the filter already does its own device-loss bookkeeping through AddBasicDeviceLossHandler. The knowledge of what went into the texture belongs there too.

I keep the bytes in a new field, m_imageData, and the orientation in m_imageBottomUp. UpdateImage copies into that field after the null and length checks pass. It does not keep a reference to the caller's array, because callers probably reuse one buffer frame after frame, and a reference would silently follow later writes. To avoid an allocation on every call, the retained array is only reallocated when it is missing or its length differs. Otherwise inputImage.CopyTo fills it in place. CopyTo is an instance method on the array, so no new import is needed.

The copy happens before the m_image == null check, on purpose. Between device loss and reset, m_image is null while the stored size is still valid. An overlay sent in that window is currently thrown away. With the copy ahead of the check, it is retained and lands in the texture once the reset recreates it. The comment above the length check has to change to match. A missing texture still means nothing is copied into a texture, but the retained copy is still updated.

In renderer_OnDeviceReset, the existing condition on m_imageWidth and m_imageHeight stays. Inside it, after GetTexture, I call CopyDataIntoTexture with the retained bytes, a stride of m_imageWidth * 4, m_imageHeight rows and the stored bottomUp flag. This is the same call shape UpdateImage uses. The upload is guarded on both m_image and m_imageData being non-null, so a cache that returns nothing, or a filter that never received pixels, behaves as before. The misleading comment is rewritten to describe the new contract.

The retained data must always match the current size, or the reset upload would read the wrong number of rows. SetImageSize already says the new texture starts empty. So on success it now also drops m_imageData, and its summary says so. On failure it leaves everything unchanged, as before, because the size does not change. UpdateImage only ever stores a buffer whose length equals the current width * height * 4. Together these keep the invariant without a separate length check at reset. Dispose releases the texture and now also clears m_imageData, so a disposed filter does not keep several megabytes alive.

The copy costs memory equal to the overlay itself, so I add a public RetainImageData property, backed by m_retainImageData and initialised to true. Setting it to false drops any retained bytes immediately and restores today's behaviour: after a reset the texture is blank until the caller sends the image again. Setting it back to true keeps nothing until the next UpdateImage. RestoreState is left alone. It only resets the tile scale, and this is a memory policy, not shader state. The property sits next to TileScale, with the new fields beside m_imageWidth and m_imageHeight.

Take SetImageSize(640, 480) followed by UpdateImage with a 1,228,800-byte buffer and bottomUp false, then a device loss and reset. Today m_image becomes a blank 640x480 texture, IsPassThrough is false, and the blend draws an empty overlay. With the change, the same 1,228,800 bytes are copied back with bottomUp false, and the output looks as it did before the loss. Now take SetImageSize(320, 240) after that upload. Today the texture is replaced with a blank one, and the same happens with the change. The retained 640x480 bytes are discarded too, so a later reset gives a blank 320x240 texture, not a mismatched upload.

Some edge cases keep their current behaviour. A fresh filter has zero width and height, so IsPassThrough stays true and a reset creates nothing. The construction-time check that a new FilterFrameBlend reports pass-through therefore still holds. A null buffer or a wrong-sized buffer returns early, before any retention. An empty array sent before SetImageSize passes the length check at size 0 and is retained as an empty array, but the reset path never uploads it because the size guard fails first.

A test should pin down four things. After SetImageSize, UpdateImage and a simulated lost/reset cycle, the overlay texture contains the sent bytes. SetImageSize discards retained pixels, so a reset after resizing yields an empty texture. With RetainImageData set to false, a reset leaves the texture blank as it does today. Pixels sent while the texture is missing between loss and reset appear once the reset runs.

@@ -31,10 +31,32 @@
         uint m_imageWidth;
         uint m_imageHeight;
 
+        // Copy of the last overlay accepted by UpdateImage, used to refill the texture after a
+        // device reset. Its length always matches m_imageWidth * m_imageHeight * 4.
+        byte[] m_imageData;
+        bool m_imageBottomUp;
+        bool m_retainImageData = true;
+
         public float TileScale
         {
             get { return m_tileScale; }
             set { m_tileScale = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the filter keeps a copy of the last overlay passed to
+        /// UpdateImage and restores it into the texture after a device reset. Setting it to false
+        /// drops the copy, and the caller must then resend the overlay after each reset.
+        /// </summary>
+        public bool RetainImageData
+        {
+            get { return m_retainImageData; }
+            set
+            {
+                m_retainImageData = value;
+                if (!value)
+                    m_imageData = null;
+            }
         }
         public override bool IsPassThrough
         {
@@ -66,10 +88,15 @@
         protected override void renderer_OnDeviceReset()
         {
             base.renderer_OnDeviceReset();
-            // The recreated texture holds no pixels, so the caller must send the overlay again
-            // through UpdateImage after a reset. Before SetImageSize there is none to recreate.
+            // Before SetImageSize there is no texture to recreate. The recreated texture is refilled
+            // from the retained overlay pixels when there are any; with retention switched off it
+            // stays empty and the caller must send the overlay again through UpdateImage.
             if (m_imageWidth != 0 && m_imageHeight != 0)
+            {
                 m_image = m_renderer.TextureCache.GetTexture((int)m_imageWidth, (int)m_imageHeight, false);
+                if (m_image != null && m_imageData != null)
+                    m_renderer.CopyDataIntoTexture(m_image, m_imageData, (int)m_imageWidth*4, (int)m_imageHeight, m_imageBottomUp);
+            }
 
         }
 
@@ -82,8 +109,9 @@
                 m_effect = null;
             }
             // The overlay texture goes back to the cache whether or not the effect was already
-            // disposed.
+            // disposed. The retained overlay pixels are dropped with it.
             m_renderer.TextureCache.ReleaseTexture(ref m_image);
+            m_imageData = null;
         }
 
         public override void SetInputTexture(Texture texture, float width, float height)
@@ -94,7 +122,8 @@
         /// <summary>
         /// Returns false and leaves the size and texture unchanged when either dimension exceeds
         /// the cache's maximum. On success, any previous overlay is released first and the new
-        /// texture starts without pixel data, so UpdateImage has to follow.
+        /// texture starts without pixel data, so UpdateImage has to follow. Overlay pixels retained
+        /// for device reset are discarded as well, since they no longer match the size.
         /// </summary>
         public bool SetImageSize(uint width, uint height)
         {
@@ -103,6 +132,7 @@
             {
                 m_imageWidth = width;
                 m_imageHeight = height;
+                m_imageData = null;
 
                 if (m_image != null)
                 {
@@ -126,13 +156,22 @@
             }
 
             // The buffer must hold exactly 4 bytes per pixel with no row padding, so 640x480 needs
-            // 1,228,800 bytes. A mismatch, a null buffer or a missing texture makes the call
-            // return without copying.
+            // 1,228,800 bytes. A mismatch or a null buffer makes the call return without copying.
             if((m_imageWidth * m_imageHeight * 4) != inputImage.Length)
             {
                 return;
             }
 
+            // Keep our own copy of the pixels so a device reset can refill the recreated texture.
+            // The caller's buffer may be reused after this call, so it is never kept by reference.
+            // A missing texture (between device loss and reset) still updates the retained copy.
+            if (m_retainImageData)
+            {
+                if (m_imageData == null || m_imageData.Length != inputImage.Length)
+                    m_imageData = new byte[inputImage.Length];
+                inputImage.CopyTo(m_imageData, 0);
+                m_imageBottomUp = bottomUp;
+            }
 
             if(m_image == null)
             {
